Setting UpdateRequired on a text control description raises StateChanged every time, even when the value stays the same. Code that changes the flag several times in a row therefore makes every listener react several times, although only the final state matters. Callers should be able to group such changes, so that listeners get one StateChanged at the end of the group, or none if the flag was not set through the property. The flag itself must still change immediately, groups may be nested, and a group must close properly when an exception occurs. Without a group, behaviour stays as it is today.

The setter of UpdateRequired stores the value and then calls OnUpdateStateChanged with EventArgs.Empty. That method raises StateChanged whenever somebody is subscribed. Nothing stands between the assignment and the event: no check for an unchanged value and no way to say that more assignments are about to follow. The comment on the property states this openly, so the repeated event is documented behaviour and not an accident.

The cost falls on code that touches the flag more than once for what is really one change. Take one subscribed handler and the assignments true, false, true. Under the present lines the handler runs three times, and in the second run it reads false, a state that nobody wants to act on. If the handler refreshes a control or passes the event on to another object, that work is probably done three times as well.

The most obvious remedy is to raise the event only when the value really differs. I reject that, because the comment promises an event for an unchanged value too, and a listener may well rely on it: assigning true to a flag that is already true can mean that something has changed again. It would not even help in the example above, where each assignment after the first differs from the one before it. Grouping has to be something a caller asks for, with the ungrouped case left alone.

Writing the updateRequired field directly is already a way to avoid the event, but it is protected, so only derived classes have it. It also drops the event altogether, and whoever uses it then has to cause one later by other means. What is missing is a public way to postpone the event without losing it.

I choose a method, DeferStateChanged, that returns an IDisposable, so that a caller writes a using block around the changes. A pair of begin and end methods would do the same counting, but a forgotten end call, or an exception between the two, would leave the description silent for good. With a using block the end is reached in either case. Only IDisposable is needed, and it lives in the System namespace just as EventHandler does, so no further import is required.

Two private fields carry the state. One counts the open deferrals, the other remembers that at least one event was held back. OnUpdateStateChanged looks at the count first; if it is above zero, it notes the pending event and returns. Otherwise it runs into the existing subscriber check as before. Placing the test there and not in the setter keeps the decision in the one method that raises the event. Dropping the argument of a held-back call loses nothing, since the setter passes EventArgs.Empty and the release passes the same.

With the three assignments inside a using block, the handler does not run during the block. The flag still goes to true, false and true at once, because the setter stores the value before it asks for the event. At the end of the block the count falls from one to zero, the pending mark is cleared, and the handler runs a single time and reads true. The same assignments outside any block still give three calls. A block in which the property is never set ends with no event, since nothing was marked as pending.

Nesting matters because a helper that groups its own changes can be called from code that already does so. A plain boolean would let the inner group release the event too early. With a counter, closing the inner of two groups brings the count from two to one and raises nothing; only closing the outer one raises the event. Calling Dispose twice on the same object must not lower the count twice, or it could end somebody else's group. The returned object therefore forgets its owner on the first call, and any further call does nothing.

The order inside the release matters too. I lower the count and clear the pending mark before raising the event. If a handler throws, the description is then already back in its normal state and the next assignment notifies as usual. If a handler opens a new group itself, it starts from a count of zero. When the body of the using block throws, the held-back event is still raised, which I consider right, because the flag was changed and listeners would otherwise keep an outdated view.

SetUpdateRequired deserves a comment of its own, because despite its name it sets the flag to false and raises nothing. Inside a group it could arguably cancel the pending event. I leave the event in place: today, assigning true and then calling SetUpdateRequired raises one event, and grouping the two should not make it vanish. The difference is that the handler now reads false, as it runs after the reset. The count is not synchronised in any way, so a description should be used from one thread, which is probably the case already for an object that applies itself to a control.

Compatibility is simple, as every new member is an addition. SpecifiedDescriptionText derives from TextControlDescription and overrides ApplyTo, Import and WriteAttributes; none of these signatures changes, and the XML output is untouched because WriteAttributes keeps its single call. DescriptionSourceCollection raises a StateChanged through a method of the same name as the one here. Whether it subscribes to its descriptions still has to be checked, but if it does, it simply receives fewer events once a caller groups changes.

A test needs a small derived class with a counting handler. It should pin three events for three ungrouped assignments, including repeated equal values, and one event for the same assignments in a group, with the flag readable at its new value before the group closes. Further cases are an empty group with no event, two nested groups with one event after the outer one, a second Dispose that changes nothing, and an exception inside the using block followed by an ordinary assignment that notifies again. The case with SetUpdateRequired inside a group should expect one event and a flag of false.

@@ -4,8 +4,8 @@
  * TXTextControl.TextControl and write themselves as XML. The extension methods read each enum
  * member's StringValue or DisplayValue attribute by reflection. The lookup methods scan all
  * members through those extensions and fall back to Query. Descriptions raise StateChanged when
- * their update flag is set through its property, and WriteXml builds one element from the
- * overridable WriteAttributes.
+ * their update flag is set through its property. A caller can defer that event, so that a group of
+ * changes raises it only once. WriteXml builds one element from the overridable WriteAttributes.
  */
 using System;
 using System.Xml;
@@ -71,8 +71,21 @@
         public abstract TextSourceType type { get; }
         public abstract void ApplyTo(TXTextControl.TextControl textControl);
 
+        // Number of open deferrals. StateChanged is held back while it is above zero.
+        private int stateChangedDeferrals;
+        // True when at least one StateChanged was held back and still has to be raised.
+        private bool stateChangedPending;
+
+        /// <summary>
+        /// Raised when UpdateRequired is set. While a deferral is open, the events are held back and
+        /// merged into a single one.
+        /// </summary>
         public event EventHandler StateChanged;
         private void OnUpdateStateChanged(EventArgs e) {
+            if (stateChangedDeferrals > 0) {
+                stateChangedPending = true;
+                return;
+            }
             if (StateChanged != null) {
                 StateChanged(this, e);
             }
@@ -81,7 +94,8 @@
         protected bool updateRequired;
         /// <summary>
         /// Setting the property raises StateChanged even when the value is unchanged. Writing the
-        /// field directly raises nothing.
+        /// field directly raises nothing. While a deferral from DeferStateChanged is open, the value
+        /// still changes at once, but the event waits until the last deferral is disposed.
         /// </summary>
         public bool UpdateRequired {
             get {
@@ -89,12 +103,35 @@
             }
             set {
                 updateRequired = value;
+                // Raises the event now, or marks it as pending while a deferral is open.
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Resets the flag to false without raising StateChanged. An event that is already held back
+        /// by a deferral is still raised when the deferral ends.
+        /// </summary>
         public void SetUpdateRequired() {
             updateRequired = false;
+        }
+
+        /// <summary>
+        /// Holds StateChanged back until the returned object is disposed. Deferrals can be nested;
+        /// disposing the last open one raises a single event if UpdateRequired was set meanwhile.
+        /// </summary>
+        public IDisposable DeferStateChanged() {
+            stateChangedDeferrals++;
+            return new StateChangedDeferral(this);
+        }
+
+        private void EndStateChangedDeferral() {
+            stateChangedDeferrals--;
+            if (stateChangedDeferrals == 0 && stateChangedPending) {
+                // Cleared first, so that a throwing handler leaves no stale event behind.
+                stateChangedPending = false;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,5 +151,23 @@
             // This string is the one FromStringValue matches when mapping back to an enum member.
             writer.WriteAttributeString("type", type.GetStringValue());
         }
+
+        private sealed class StateChangedDeferral : IDisposable {
+            private TextControlDescription owner;
+
+            public StateChangedDeferral(TextControlDescription owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call counts, so a second one cannot end another deferral.
+                if (owner == null) {
+                    return;
+                }
+                TextControlDescription description = owner;
+                owner = null;
+                description.EndStateChangedDeferral();
+            }
+        }
     }
 }
